When a test sets a static field of the game through the shared test base, that value outlives the test. The base empties only the services, the event dispatcher and the drag count, so a board number or a played flag set by one test is still there for the next, and results can depend on run order.

Such fields should hold their earlier value again once the test is over. A test should also be able to ask this for a static that the game itself changes. Existing calls must keep working, and the start-of-test resets must stay as they are.

SetStatic looks a field up by name and writes the value, and that is all it does. Nothing remembers what the field held before. Dispose only unsubscribes OnLog, so whatever a test wrote stays in the process. The constructor gives the next test a new container in Dependencies, a new EventDispatcher and a drag count of 0, but those are the only three game statics it writes by name.

That matters because the tests do use SetStatic on other fields. The flow tests write isPlayed on Play and put -1, 4 and 25 into currentGameboard on GameboardStatus. Any later test that reads one of these without setting it first gets the leftovers of whichever test ran before. It may pass alone and fail in a full run, or the reverse, and the failure points at the wrong test.

I could extend the constructor with a reset for each leaking field, as it does for the three it knows. That would need a correct default for every field and another line each time a test touches a new one. The tests already name the fields they disturb, so the base can note the value a field holds when it is first touched and write it back in Dispose. SetStatic keeps its signature and stays static, so every present call compiles and still writes the same value at the same moment. Because it is static, the record has to be static too. That is sound only while tests do not overlap, but writing the game's statics already demands as much.

Take currentGameboard holding -1 when a test calls SetStatic with 25. Under the present lines it is 25 during the test and still 25 after Dispose. Under the new ones it is 25 during the test and -1 afterwards. If the test writes 4 and then 25, the record must not be overwritten by the second call, or Dispose would restore 4. So only the first value per field is kept, and the result is again -1.

SetStatic alone does not cover a static that the game changes while a test runs, for instance a flag that a tap probably flips. The test never writes it, so nothing would be recorded. I want a small companion, KeepStatic, that records the current value without changing it, with SetStatic built on top. A test calls it before acting, and the field goes back like any other. If it is called after the game has already changed the field, it records the changed value, so its comment says to call it first.

The constructor's three resets should not go through the recording path. If they did, Dispose would put back an older container and dispatcher, and the next constructor calls Host.Reset before it installs new ones. Objects torn down there may well unsubscribe from the dispatcher, and today they would meet the one they were living with. I have not checked what Host.Reset does to them, so I leave that order alone: the constructor writes those fields directly through the same lookup, and the last test's services stay in place until the next constructor replaces them. Should a test set one of the three itself, the value from its own start is what comes back.

A misspelled field name now ends in a NullReferenceException, because GetField returns null. Reading the old value before consulting the dictionary keeps it that way, whereas asking the dictionary about a null key first would raise a different exception. The record is cleared only in Dispose and not in the constructor, because a derived class can call SetStatic from a field initializer, which runs before the base constructor. If a derived constructor throws and Dispose never runs, the first values stay recorded and the next Dispose restores them.

There are limits. What is restored is the value of the field, so a list or dictionary that a test fills in place keeps its contents. Statics that nobody sets or names still leak as they do now. A test that has been relying on another's leftover value will now see the earlier one, which is the point, but the suite should be run in full to find any such case.

A test should pin down that after Dispose a field set once has its former value, that a field set twice goes back to the first value and not the middle one, and that a field passed to KeepStatic and then changed directly is restored as well. It should also check that a second instance with no SetStatic call of its own leaves the field untouched when disposed, which proves that the record is emptied.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Base of every test: a fresh engine, PlayerPrefs in a file of the test run's own, the static
 /// services of the game (Dependencies, GlobalEvents, the shared drag count) emptied, and a main
-/// camera at the origin (1024x768 screen, orthographic size 5).
+/// camera at the origin (1024x768 screen, orthographic size 5). A static field that a test sets
+/// with SetStatic, or names to KeepStatic, gets its earlier value back when the test is over.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -20,6 +21,10 @@
     protected const int AdsServerPort = 18787;
 
     protected readonly List<string> logs = new List<string>();
+
+    /// <summary>The static fields touched by the running test, each with the value it held before
+    /// the test first touched it.</summary>
+    static readonly Dictionary<FieldInfo, object> keptStatics = new Dictionary<FieldInfo, object>();
 
     static EngineTest()
     {
@@ -34,9 +39,11 @@
         Host.Reset();
         Host.SetScreenSize(1024, 768);
         PlayerPrefs.DeleteAll();
-        SetStatic(typeof(Dependencies), "dependencies", Activator.CreateInstance(typeof(Dependencies).GetField("dependencies", BindingFlags.NonPublic | BindingFlags.Static).FieldType));
-        SetStatic(typeof(GlobalEvents), "eventDispacher", new EventDispatcher());
-        SetStatic(typeof(Draggable), "numDragging", 0);
+        // Written directly, not kept: every test starts with new ones, so the old need not come back.
+        FieldInfo dependencies = StaticField(typeof(Dependencies), "dependencies");
+        dependencies.SetValue(null, Activator.CreateInstance(dependencies.FieldType));
+        StaticField(typeof(GlobalEvents), "eventDispacher").SetValue(null, new EventDispatcher());
+        StaticField(typeof(Draggable), "numDragging").SetValue(null, 0);
         Application.logMessageReceived += OnLog;
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0, -10);
@@ -46,6 +53,8 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        foreach (var kept in keptStatics) kept.Key.SetValue(null, kept.Value);
+        keptStatics.Clear();
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
@@ -53,9 +62,27 @@
         logs.Add(type == LogType.Log ? condition : type + ": " + condition);
     }
 
+    /// <summary>Sets a static field for the running test only; its earlier value comes back when the
+    /// test is over.</summary>
     protected static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+        KeepStatic(type, field);
+        StaticField(type, field).SetValue(null, value);
+    }
+
+    /// <summary>Leaves a static field as it is, but gives it its present value back when the test is
+    /// over. For fields the game itself changes; call it before the game does. The first value kept
+    /// in a test is the one that counts.</summary>
+    protected static void KeepStatic(Type type, string field)
+    {
+        FieldInfo info = StaticField(type, field);
+        object earlier = info.GetValue(null);
+        if (!keptStatics.ContainsKey(info)) keptStatics.Add(info, earlier);
+    }
+
+    static FieldInfo StaticField(Type type, string field)
+    {
+        return type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
     }
 
     /// <summary>The screen pixel over a world point.</summary>
